A town inspection round only plays properly when it offers exactly three characters or three couples. If a round is given two, the third button and its portraits keep whatever the last round put there. They stay clickable and are still marked wrong once the player picks.

Rounds should be able to offer fewer options than the panel has places for. Places not in use should be hidden and play no part in the results, and they should come back when a later round needs them. Rounds that fill the panel must look and behave as they do now.

The present code treats the size of the panel and the size of the round as the same thing. Both Populate overloads fill only as many slots as the array they receive, but everything after that works on the whole panel. SetupCurrentButtons enables every entry in currentButtons, ButtonChosen puts a sprite on every entry in currentButtonIcons, and the marking loop runs to a literal 3. Nothing records how many options the round really has, and that is the cause I need to address.

Take a character round with three slots, an array of two characters and a correct index of 1, played after a full round. Under the present lines, slots 0 and 1 get new portraits and names. Slot 2 keeps the character and label from the round before, and its button is enabled along with the others. The player sees three choices, one of which does not belong to the round.

When the player then picks index 1, icon 0 shows "cancel", icon 1 shows "accept", and icon 2 shows "cancel" as well. Button 2 is marked wrong. If the player picks the stale slot instead, index 2 is compared with 1 and the round counts as failed, on an option that was never offered. I know that each button is wired to ButtonChosen with its own zero-based slot index, so that path is open to an ordinary click.

The literal 3 also fails in the other direction. A panel wired with only two buttons would index past the end of currentButtons in the marking loop. A panel with four would show a sprite on the fourth icon but never mark the fourth button. So I want that bound to come from the round, and I do not want to replace it with currentButtons.Length, because that would still mark slots that are not in play.

The core of the change is two small numbers kept beside the shared arrays: how many options are on offer, and how many portraits each one owns. A character option owns one and a couple owns two. With those, the reset, the verdicts and the expressions can all address options, and none of them needs to know which panel is showing.

I consider bundling a button, an icon and its portraits into a small option object, built afresh for each round. It would read well, but the public arrays have to stay as they are because the scene setup assigns them, so the object would be a second description of the same slots. The existing current arrays already give a mode-neutral view, and two counts complete it with less machinery.

Hiding happens at the slot level: a button or portrait is active when its position is below the count and inactive otherwise. Writing both states every time matters as much as the hiding. If a round of two is followed by a round of three, slot 2 has to come back, and a version that only hid things would leave it missing for good. For couples the portrait count is the option count times two, so two couples keep portraits 0 to 3 and hide 4 and 5.

Order matters here. I want a slot to be active before GenerateCharacter runs on its portrait, because a slot hidden by the previous round would otherwise be regenerated while inactive, and I cannot assume that works. That means the current arrays have to be pointed at the right panel before the fill loop, where today they are assigned after it. The panel itself is already switched on by then, so the portraits are generated in an active hierarchy as they are now.

I keep the fill loops running over the incoming array. If they ran over the slots, an array that is too long would be silently cut short, which could drop the correct answer from the screen. As it stands, too many options still fail with an index error in the loop, and the comment about the minimum length of the display arrays remains true. I extend it to say what happens to the spare slots.

In SetupCurrentButtons the icon loop can go on hiding every icon, since an icon should never be visible at the start of a round, whether or not its slot is used. The button loop only needs to reach the buttons on offer. A hidden button is reset in the next round that shows it, because the reset runs on every Populate.

For ButtonChosen, one pass over the options does both halves of the verdict: the icon sprite, then the activated or wrong state of the button. In the two-character example a pick of 1 now gives "cancel" on icon 0 and "accept" on icon 1, activates button 1, marks button 0 wrong, and never touches slot 2. With three options in three slots the same calls are made with the same values as today, merely grouped by option.

Expressions have the same leak. On a miss, the present loop changes every portrait in currentVisuals, so a round of two couples would also send "worried player" to the two portraits that nobody is using. Addressing portraits through the option fixes that and also lets the separate character and couple branches collapse. For a hit on couple 1, the first portrait is 1 times 2, so portraits 2 and 3 turn happy, which is the result the present arithmetic gives. For a hit on character 1, only portrait 1 does.

Some things stay the caller's responsibility. The correct index has to lie among the options passed in, and an empty array would leave a panel with nothing to click. Neither case has a sensible result today, so I do not invent one. Calling ButtonChosen before any Populate also remains outside the contract in the header comment, although with a count of zero it may no longer stop at the first loop. That header speaks of three characters or couples, so its wording has to change too.

A test should play a full round, then one with two characters, and check that the third button and portrait are inactive, that the other two are active, and that the third icon stays hidden after a pick. It should then populate three again and check that the third slot is back with its new label. The couple panel deserves the same sequence, checking that portraits 4 and 5 go together. A full round should also be pinned for both a hit and a miss, because that is what existing callers probably rely on. I should also check in the scene how the remaining options sit once one is hidden, since their spacing depends on the layout and not on this logic.

@@ -1,8 +1,9 @@
 /*
- * Runs one round in which the player picks one of three characters or couples and sees whether the
- * pick was right. A Populate overload switches to the matching panel, fills in the portraits and
- * labels, and stores the correct index. It then points the shared `current*` arrays at that
- * panel's controls and resets them. ButtonChosen marks every option right or wrong, covers the
+ * Runs one round in which the player picks one of the offered characters or couples and sees
+ * whether the pick was right. A Populate overload switches to the matching panel, stores the
+ * correct index and points the shared `current*` arrays at that panel's controls. It shows one slot
+ * per option, hides the slots left over, fills in the portraits and labels, and resets the
+ * controls. ButtonChosen marks every offered option right or wrong, covers the
  * input, sets expressions and starts a coroutine. After 2.25 seconds the coroutine hides the
  * object and reports success through `onRoundComplete`. Each round needs a Populate call before
  * ButtonChosen.
@@ -44,6 +45,13 @@
     private UIChoiceButton[] currentButtons;
     private UIImage[] currentButtonIcons;
 
+    /// <summary>
+    /// How much of the current panel this round uses. A character option has one portrait and a
+    /// couple option has two. Slots past these counts are hidden and take no part in the round.
+    /// </summary>
+    private int currentOptionCount;
+    private int currentVisualsPerOption;
+
     private int correctIndex;
 
     public void Populate(Character[] characterArray, int correctIndex)
@@ -54,7 +62,13 @@
         SceneToolbox.SetActive(chooseCharacterRT.gameObject, true);
         SceneToolbox.SetActive(chooseCoupleRT.gameObject, false);
 
-        // Each display array must be at least as long as `characterArray`.
+        currentVisuals = characterVisuals;
+        currentButtonIcons = characterButtonIcons;
+        currentButtons = characterButtons;
+        this.SetupCurrentSlots(characterArray.Length, 1);
+
+        // Each display array must be at least as long as `characterArray`. Slots past its end are
+        // already hidden.
         for (int i = 0; i < characterArray.Length; ++i)
         {
             characterVisuals[i].character = characterArray[i];
@@ -62,9 +76,6 @@
             characterButtons[i].displayText.text = characterArray[i].GetDisplayName();
         }
 
-        currentVisuals = characterVisuals;
-        currentButtonIcons = characterButtonIcons;
-        currentButtons = characterButtons;
         this.SetupCurrentButtons();
     }
 
@@ -75,6 +86,11 @@
 
         SceneToolbox.SetActive(chooseCharacterRT.gameObject, false);
         SceneToolbox.SetActive(chooseCoupleRT.gameObject, true);
+
+        currentVisuals = coupleVisuals;
+        currentButtonIcons = coupleButtonIcons;
+        currentButtons = coupleButtons;
+        this.SetupCurrentSlots(coupleArray.Length, 2);
 
         for (int i = 0; i < coupleArray.Length; ++i)
         {
@@ -85,9 +101,6 @@
             coupleButtons[i].displayText.text = GetStringForCouple(coupleArray[i]);
         }
 
-        currentVisuals = coupleVisuals;
-        currentButtonIcons = coupleButtonIcons;
-        currentButtons = coupleButtons;
         this.SetupCurrentButtons();
     }
 
@@ -106,8 +119,29 @@
     }
 
     /// <summary>
-    /// Hides the result icons, clears the activated and wrong states, enables every button and
-    /// removes both input covers, so a new round accepts clicks.
+    /// Shows the buttons and portraits that the round's options need and hides the others. Call it
+    /// before generating portraits, so that a slot hidden by an earlier round is active again.
+    /// </summary>
+    private void SetupCurrentSlots(int optionCount, int visualsPerOption)
+    {
+        currentOptionCount = optionCount;
+        currentVisualsPerOption = visualsPerOption;
+
+        ShowSlots(currentButtons, optionCount);
+        ShowSlots(currentVisuals, optionCount * visualsPerOption);
+    }
+
+    private void ShowSlots(Component[] slots, int usedCount)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            SceneToolbox.SetActive(slots[i].gameObject, i < usedCount);
+        }
+    }
+
+    /// <summary>
+    /// Hides the result icons, clears the activated and wrong states, enables every offered button
+    /// and removes both input covers, so a new round accepts clicks.
     /// </summary>
     private void SetupCurrentButtons()
     {
@@ -116,7 +150,7 @@
             SceneToolbox.SetActive(currentButtonIcons[i].gameObject, false);
         }
 
-        for (int i = 0; i < currentButtons.Length; ++i)
+        for (int i = 0; i < currentOptionCount; ++i)
         {
             currentButtons[i].SetActivated(false);
             currentButtons[i].SetButtonEnabled(true);
@@ -130,33 +164,10 @@
     {
         Top.Instance.Kitty.Hide(true);
 
-        // Every option shows its verdict, whatever was picked: "accept" on the correct slot and
-        // "cancel" on the rest.
-        for (int i = 0; i < currentButtonIcons.Length; ++i)
-        {
-            SceneToolbox.SetActive(currentButtonIcons[i].gameObject, true);
-
-            if (i == correctIndex)
-            {
-                currentButtonIcons[i].ChangeSprite("accept");
-            }
-            else
-            {
-                currentButtonIcons[i].ChangeSprite("cancel");
-            }
-        }
-
-        // The loop bound is fixed at three buttons.
-        for (int i = 0; i < 3; ++i)
-        {
-            if (i == correctIndex)
-            {
-                currentButtons[i].SetActivated(true);
-            }
-            else
-            {
-                currentButtons[i].SetButtonWrong(true);
-            }
+        // Every offered option shows its verdict, whatever was picked.
+        for (int i = 0; i < currentOptionCount; ++i)
+        {
+            ShowVerdict(i);
         }
 
         // Covering both panels blocks further clicks until the next Populate removes the covers.
@@ -165,30 +176,50 @@
 
         bool success = correctIndex == index;
 
-        // On a miss, every portrait looks worried. On a hit, only the correct character or both
-        // members of the chosen couple look happy.
+        // On a miss, every offered portrait looks worried. On a hit, only the correct character or
+        // both members of the chosen couple look happy.
         if (!success)
         {
-            for (int i = 0; i < currentVisuals.Length; ++i)
+            for (int i = 0; i < currentOptionCount; ++i)
             {
-                currentVisuals[i].GetComponent<CharacterAnimator>().ChangeExpression("worried player");
+                ChangeOptionExpression(i, "worried player");
             }
         }
         else
         {
-            if (currentVisuals == characterVisuals)
-            {
-                currentVisuals[correctIndex].GetComponent<CharacterAnimator>().ChangeExpression("happy player");
-            }
-            else
-            {
-                int visualsIndex = index * 2;
-                currentVisuals[visualsIndex].GetComponent<CharacterAnimator>().ChangeExpression("happy player");
-                currentVisuals[visualsIndex + 1].GetComponent<CharacterAnimator>().ChangeExpression("happy player");
-            }
+            ChangeOptionExpression(correctIndex, "happy player");
         }
 
         this.StartCoroutine(FinishedRoundCoroutine(success));
+    }
+
+    /// <summary>
+    /// Shows "accept" and the activated state on the correct option, and "cancel" and the wrong
+    /// state on any other.
+    /// </summary>
+    private void ShowVerdict(int optionIndex)
+    {
+        SceneToolbox.SetActive(currentButtonIcons[optionIndex].gameObject, true);
+
+        if (optionIndex == correctIndex)
+        {
+            currentButtonIcons[optionIndex].ChangeSprite("accept");
+            currentButtons[optionIndex].SetActivated(true);
+        }
+        else
+        {
+            currentButtonIcons[optionIndex].ChangeSprite("cancel");
+            currentButtons[optionIndex].SetButtonWrong(true);
+        }
+    }
+
+    private void ChangeOptionExpression(int optionIndex, string expression)
+    {
+        int firstVisual = optionIndex * currentVisualsPerOption;
+        for (int i = 0; i < currentVisualsPerOption; ++i)
+        {
+            currentVisuals[firstVisual + i].GetComponent<CharacterAnimator>().ChangeExpression(expression);
+        }
     }
 
     private IEnumerator FinishedRoundCoroutine(bool success)
